The deployer factory hands back a new RemoteNativeTargetDeployer exactly as the constructor leaves it. A caller that returns the factory's result directly has no place to do target-specific setup first, so it has to restructure its own code for that. Let a caller optionally supply a setup step that runs once on the new deployer before the factory returns it. Callers that supply none must compile and behave as they do today. If the setup step throws, the caller should get that exception and no deployer.

CreateDeployer does one thing today: it returns the result of the RemoteNativeTargetDeployer constructor in a single expression. The deployer never has a name inside the method, so nothing can happen between the end of construction and the moment the caller receives it. RemoteNativeTargetCompilerServices uses the factory in the same style, because it returns the result of CreateDeployer directly, with Host.Dispatcher as the first argument. If a caller like that needs to adjust the deployer, it has to introduce its own local variable, and each caller has to remember to do so before it passes the object on.

I add a trailing optional parameter, initializeDeployer, of type Action<RemoteNativeTargetDeployer>, with null as its default. The method keeps the new deployer in a local variable, invokes the callback if there is one, and then returns the same instance. The parameter comes last because the factory's parameter order is what callers rely on. An existing positional call therefore still binds the same way, and sessionService stays in its place. The only new import is System, for the Action type.

I considered passing the callback on to the constructor, but that would change RemoteNativeTargetDeployer for something the factory can do by itself. It could also run the callback on an object that is only partly constructed. Wrapping getBuiltPackage or getTargetDeployer is no better, because the factory only hands those delegates over and does not control when they are invoked. A second factory method would repeat the long argument list and the hand-matched reordering that the comment above the constructor call already warns about.

Take a call that ends with sessionService. Under the present lines it returns the fresh deployer. Under the new lines initializeDeployer is null, the condition is false, and the caller gets the same fresh deployer. Now take a call that also passes d => created = d as the last argument. The present signature has no parameter for it, so the call does not compile. With the new signature the lambda runs once, and afterwards created and the return value are the same reference.

A null callback means that no setup is wanted, so it must not reach the invocation. This makes it the one argument whose null does not go to the constructor, and the method summary has to say so. If the constructor throws, the callback never runs. If the callback throws, I let the exception propagate, because a deployer whose setup is incomplete should not be returned as if it were ready. Whether the constructor acquires anything that needs releasing in that case still has to be checked in RemoteNativeTargetDeployer. Until then, the callback is best kept to simple configuration.

The header comment needs correcting as well, since it says there is no logic beyond the one call and that every argument goes to the constructor. The comment about argument order should also mention that initializeDeployer is not a constructor argument. A test should pin down that the callback runs exactly once, that it receives the instance which is then returned, and that its exception reaches the caller unchanged. A further case should omit the callback and confirm that a deployer still comes back.

@@ -1,9 +1,11 @@
 /*
  * Builds a RemoteNativeTargetDeployer from the platform dispatcher, protocol dispatcher, package
- * and deployer callbacks, and remote-target services it is given, with no logic beyond that one
- * call. The single static method passes every argument unchanged to the deployer's constructor.
+ * and deployer callbacks, and remote-target services it is given, then runs an optional setup
+ * callback on the new deployer. Apart from that callback, the single static method passes every
+ * argument unchanged to the deployer's constructor.
  * Callers therefore rely on this factory's parameter order rather than the constructor's.
  */
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.Restricted.NativeTarget;
@@ -21,9 +23,12 @@
     internal static class CreateRemoteNativeTargetDeployer
     {
         /// <summary>
-        /// No argument is checked here, so a null passes straight through to the constructor.
-        /// getBuiltPackage and getTargetDeployer are delegates that are handed over, not invoked,
-        /// by this method.
+        /// No constructor argument is checked here, so a null passes straight through to the
+        /// constructor. getBuiltPackage and getTargetDeployer are delegates that are handed over,
+        /// not invoked, by this method.
+        /// initializeDeployer is the exception: it is optional, is not given to the constructor,
+        /// and is invoked here once with the new deployer before that deployer is returned.
+        /// Leaving it out, or passing null, returns the deployer as the constructor left it.
         /// </summary>
         internal static RemoteNativeTargetDeployer CreateDeployer(PlatformDispatcher platformDispatcher,
                                                                   IProtocolDispatcher protocolDispatcher,
@@ -36,12 +41,14 @@
                                                                   IRemoteTargetPackageManager targetPackageManager,
                                                                   RemoteTargetComponentDeployerHelper componentDeployerHelper,
                                                                   StateInfoHandler stateInfoHandler,
-                                                                  IInteractiveSessionStateService sessionService)
+                                                                  IInteractiveSessionStateService sessionService,
+                                                                  Action<RemoteNativeTargetDeployer> initializeDeployer = null)
         {
             // The constructor takes the arguments in a different order from this method's
             // signature: protocolDispatcher moves from second to fourth place, after the two
             // delegates. Reordering either list means matching the other by hand.
-            return new RemoteNativeTargetDeployer(platformDispatcher,
+            // initializeDeployer is not a constructor argument and is used only below.
+            RemoteNativeTargetDeployer deployer = new RemoteNativeTargetDeployer(platformDispatcher,
                             getBuiltPackage,
                             getTargetDeployer,
                             protocolDispatcher,
@@ -53,6 +60,16 @@
                             componentDeployerHelper,
                             stateInfoHandler,
                             sessionService);
+
+            // The callback runs after the constructor has finished and before the caller receives
+            // the deployer. An exception from it is not caught, so the caller never gets a
+            // deployer whose setup is incomplete.
+            if (initializeDeployer != null)
+            {
+                initializeDeployer(deployer);
+            }
+
+            return deployer;
         }
     }
 }
